A temporary table can be created and dropped through this class, but it always starts empty and offers no way to load it. Every caller has to write its own inserts, or set up a bulk load with the right connection, transaction and column matching. We want to load a DataTable into the temporary table in bulk from the object itself, inside whatever transaction is current. Columns should be matched by name, ignoring case and order, and repeated loads should add rows. A source column the table lacks must raise an ArgumentException before anything is written. Existing callers must see no difference.

Today the class covers the two ends of a temporary table's life. The constructor runs a CREATE TABLE built from the name and the column definition, and Dispose runs DROP TABLE IF EXISTS. What happens in between, which is the reason the table exists, is left to the caller. After construction the caller holds a connection and a table name, and nothing that puts rows in.

Many data access services in the program build one of these tables from a session's connection, usually to join or merge against it. Each of them probably carries its own filling code. That code has to get several things right that have nothing to do with its business: the same connection, because a "#" name is only known there, the current transaction, and the correspondence between source and target columns. This class already knows the connection and the name, so it is the natural home for that work.

I add a public Fill method that takes a DataTable and uses SqlBulkCopy, which belongs to the Microsoft.Data.SqlClient library the file already imports. The alternative the code suggests is another formatted SQL statement, this time an INSERT sent through ExecuteNonQuery. That means either one round trip per row or a long parameter list per batch, and it forces the class to deal with value types it has no knowledge of. Bulk copy takes typed values straight from the DataTable.

The delicate part is reaching the raw connection. I know ConnectBase here only through CreateSqlCommand, and I do not want to assume another member on it. The SqlCommand it returns is enough, since it exposes Connection and Transaction. The connection must be set, otherwise the existing CREATE could not execute. The transaction matters just as much: SqlClient refuses a bulk copy on a connection with a pending local transaction unless that transaction is handed over. Reading both from a fresh command at each call also covers a transaction opened after the table was created, which a value stored in the constructor would miss.

That command has a real job too. It selects TOP (0) rows from the temporary table, so its reader returns no data but does describe the columns as the server knows them. Parsing the definition string would be the other way to learn the names, and a poor one, because the definition can hold constraints, defaults and types with commas in them. The server has already parsed it, so I ask the server.

Matching by name is deliberate. With no mappings at all, SqlBulkCopy pairs columns by position, and a source whose columns come in another order would either fail on a conversion or, worse, load values into the wrong columns. For each server column I look up its ordinal in the DataTable with Columns.IndexOf, which falls back to a comparison that ignores case, and then map that ordinal to the exact name the server reported. The spelling used on the source side therefore never reaches the bulk copy.

Take a table "#Plots" defined with PlotId INT and Label NVARCHAR(50), and a DataTable whose columns are label then plotid. Under the present lines the constructor creates the table, it holds zero rows, and the object can do nothing with the DataTable. Under the new lines PlotId is mapped from ordinal 1 and Label from ordinal 0, two mappings for two source columns, and the rows go in. A second call with another DataTable adds its rows to the first ones, since nothing empties the table in between.

Now give the same DataTable a third column, Area. Only two mappings are found for three source columns, so the method throws an ArgumentException reading "La source contient des colonnes absentes de la table #Plots". This happens before WriteToServer, so the table is unchanged. Bulk copy on its own would simply ignore an unmapped source column, and a misspelt name would turn into a column full of NULLs that nobody notices. The reverse case is accepted: a table column the source lacks takes its default or NULL, and the server rejects the load if the column allows neither. That leaves room for identity columns, which the default options let the server number.

Two smaller points affect the load. The reader must be closed before the copy starts, because both use the same connection, and keeping the mapping in its own method with its own using block guarantees that. The bulk copy also takes its timeout from the command instead of SqlBulkCopy's own default, so whatever CreateSqlCommand configures for long statements applies here as well; zero means no limit in both places.

With a third statement to format, the String.Format call with the invariant culture would appear yet again, so I gather it in a private CreateCommand helper used by the constructor, by Dispose and by Fill. The SQL texts and their arguments stay the same, so the constructor sends the same CREATE TABLE and Dispose the same DROP. The constructor's signature does not move, which keeps existing calls compiling and behaving as they do now.

I considered a second constructor that also takes the rows. It would save a line at the call site, but it would then have to drop the table when the load fails, because the caller would never receive an object to dispose. With a separate method, a caller who writes a using block around the table gets that cleanup already: an exception from Fill leaves the block and Dispose issues the DROP.

Tests need a real SQL Server, since temporary tables and bulk copy are the whole subject. They should check a load with columns in a different order and case, two successive loads whose row counts add up, and an extra source column that throws and leaves the table empty. A load inside an open transaction followed by a rollback should leave none of its rows behind. A plain create and dispose, with no load, should still work as before.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 
 namespace Lanlavik.PV.Common.DalTools
@@ -7,6 +8,10 @@
     /// <summary>
     /// Classe représentant une table temporaire dans la base de données
     /// </summary>
+    /// <remarks>
+    /// La table est créée vide ; <see cref="Fill" /> permet d'y charger des lignes en bloc,
+    /// sur la connexion et dans la transaction en cours.
+    /// </remarks>
     public sealed class TempTable : IDisposable
     {
         #region publics
@@ -33,13 +38,30 @@
             // as that connection, so the connection must outlive this object.
             Connect = connect;
             TableName = tblName;
-            using (SqlCommand cmd = Connect.CreateSqlCommand(
-                System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            using (SqlCommand cmd = CreateCommand(
 @"CREATE TABLE {0} (
 {1}
-);", tblName, definition)))
+);", tblName, definition))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute en bloc les lignes fournies à la table temporaire. Les colonnes sont rapprochées par nom, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="rows">Lignes à charger ; chacune de ses colonnes doit exister dans la table temporaire</param>
+        public void Fill(DataTable rows)
+        {
+            // The command gives access to the connection and to the transaction in progress, which
+            // the bulk copy must share to see the table.
+            using (SqlCommand cmd = CreateCommand("SELECT TOP (0) * FROM {0}", TableName))
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cmd.Connection, SqlBulkCopyOptions.Default, cmd.Transaction))
+            {
+                bulkCopy.DestinationTableName = TableName;
+                bulkCopy.BulkCopyTimeout = cmd.CommandTimeout;
+                MapColumns(cmd, rows, bulkCopy);
+                bulkCopy.WriteToServer(rows);
             }
         }
 
@@ -60,6 +82,36 @@
 
         #region private
         /// <summary>
+        /// Associe chaque colonne de la source à la colonne de même nom de la table temporaire
+        /// </summary>
+        /// <param name="cmd">Commande de lecture de la table temporaire</param>
+        /// <param name="rows">Lignes à charger</param>
+        /// <param name="bulkCopy">Chargement en bloc à configurer</param>
+        private void MapColumns(SqlCommand cmd, DataTable rows, SqlBulkCopy bulkCopy)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    int ordinal = rows.Columns.IndexOf(reader.GetName(i));
+                    if (ordinal >= 0)
+                    {
+                        bulkCopy.ColumnMappings.Add(ordinal, reader.GetName(i));
+                    }
+                }
+            }
+
+            // The bulk copy silently ignores a source column that has no mapping.
+            if (bulkCopy.ColumnMappings.Count != rows.Columns.Count)
+            {
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "La source contient des colonnes absentes de la table {0}",
+                    TableName), nameof(rows));
+            }
+        }
+
+        /// <summary>
         /// Méthode supplémentaire permettant de libérer les ressources utilisées par la session 
         /// </summary>
         /// <param name="disposing">True si appelé par la méthode Dispose, false si appelé par le destructeur</param>
@@ -69,14 +121,19 @@
             {
                 // DROP TABLE IF EXISTS needs SQL Server 2016 or later, and it does not fail if the
                 // table was already dropped.
-                using (SqlCommand cmd = Connect.CreateSqlCommand(
-                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "DROP TABLE IF EXISTS {0}",
-                    TableName)))
+                using (SqlCommand cmd = CreateCommand("DROP TABLE IF EXISTS {0}", TableName))
                 {
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Crée sur la connexion en cours une commande dont le texte est formaté avec la culture invariante
+        /// </summary>
+        private SqlCommand CreateCommand(string format, params object[] args)
+        {
+            return Connect.CreateSqlCommand(String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
